The tests check the tile cache only once, in a single test, right after the first restart. Nothing shows that the cache is written again from what is stored when the app next starts. A task that is completed, deleted, moved to another day or left with no due date could keep being counted on the tile, and no test would notice. The cache is also read and checked inline, so it cannot be reused. The tests should pin down the per-day counts after each of these changes. They should also pin down the counts for a store with no open tasks, and for the task the index test already follows.

The tile test saves four tasks and restarts the app. It then opens the file named by BackgroundAgentsInfo.TileCacheInfoFileName in isolated storage and deserializes it as List<TileInfo>. It checks that there are ApplicationHelpers.TILE_AGENT_MAX_DAYS entries, each dated today plus its index, with the expected TodayTasksCount and OverdueTasksCount. That is the only place the cache is looked at, and it looks at a single snapshot taken on the first start after the tasks were saved.

That leaves the main property of a cache untested: it has to follow the store. The header comment says the cache file is checked only after the app starts again, which implies it is written on each start. No test changes a task and then looks at the cache a second time. If the writer ever skipped rewriting an existing file, or counted a task that had since been completed or deleted, every test would still pass.

The reading code is also inline, with the store, stream and serializer in one block and the per-day loop straight after it. Any new test would have to copy both. So the first step is to move the reading into a private helper that returns the list, next to the existing helpers. The second is a helper that asserts the whole cache: the entry count against TILE_AGENT_MAX_DAYS, the date of each entry, and the two counts for day i, given as functions of i. Functions of i fit, because the existing expectations are already written as expressions in i, such as i == 3 ? 2 : 1. They also work whatever TILE_AGENT_MAX_DAYS happens to be.

I could give each new test a table of expected counts instead. That would tie the tests to a fixed number of days, which the existing loop deliberately avoids by iterating to cache.Count. Lambdas keep that independence.

The existing tile test then calls the helper with its two expressions unchanged. Every check it makes now, on count, dates, today counts and overdue counts, is still made inside the helper. Its explanatory comments move next to the lambdas they describe. The comment above the SaveTask calls, which says the cache is written during the restart and read back one entry per day, stays true as it is.

The counting rules I rely on come from that existing test. For day i, a task counts as a today task when its due date falls on that day. It counts as overdue on day i when it is still open and due before day i's midnight. "Late", due at 00:00 yesterday, is overdue from day 0. "In three days", due at 09:00 on day 3, is overdue from day 4, and "Daily" at 10:00 today is late from day 1. A completed task never counts. The first test's GetOverDueTasks assertions agree: a task due today at 09:00 is overdue against tomorrow's midnight but not today's. Every new expectation follows these rules, so I am pinning down consistency with behaviour already asserted rather than inventing new rules.

The index test already follows one task through the store. After its restart, the cache should count "Dig the beds" on day 0 only, and as overdue from day 1, the same boundary GetOverDueTasks shows a few lines later. I take today as tomorrow.AddDays(-1), because that test only has tomorrow in scope. The test completes the task through SetCompleted and Task.SaveAsync without restarting. So I add one restart at its very end, after the ModifiedTasks assertion, so no earlier check moves. Then I expect all zeros. The task is completed now, so the default 30-day retention keeps it in the store, and the zeros show that it stays stored but stops counting.

A new test covers completion and deletion together in the ways ViewCategory uses: SetCompleted(true, true) with SaveAsync, and Delete(true) with DeleteAsync. It saves "Late" yesterday, "Soon" on day 2 at 08:00 and "Later" on day 4 at 08:00. After the first restart, today counts are 1 on days 2 and 4 and 0 elsewhere. Overdue is 1 up to day 2 (only Late), 2 on days 3 and 4 (Late and Soon), and 3 from day 5. Late is then completed and Soon deleted, and the app is restarted. The expected counts drop to 1 on day 4 only, and overdue to 0 up to day 4 and 1 from day 5. Under the current file, none of this is checked. With the new test, a cache that kept the old snapshot would fail on day 0 at once, since it would still count Late as overdue there.

I use 08:00 rather than midnight for Soon and Later, so neither falls right on a day boundary. The only open task with a midnight due date is the existing kind, yesterday at 00:00, which the tile test already shows is overdue on day 0. Objects are fetched again with Task.GetById after a restart, as the index test does, instead of reusing instances saved before it.

A second new test moves one due date. A task due on day 3 at 09:00 counts on day 3 and is overdue from day 4. After its DueDate is set to tomorrow at 09:00 and saved, it should count on day 1 and be overdue from day 2. After the due date is cleared to null, it should count nowhere. The null case is an assumption worth stating: a task without a due date belongs to no day and cannot be late. That seems the only reading consistent with how the index test treats due dates, but it is the least directly backed expectation, so it comes last in the test.

A third new test covers the empty case. It saves only a completed task, due two days ago, and checks that the cache still holds TILE_AGENT_MAX_DAYS entries dated from today, all with zero counts. This guards against a writer that leaves days out, or writes nothing, when there is nothing to count. SaveTask(...).SetCompleted(true, false) is the same call the tile test already uses for "Done", which that test shows is never counted.

Edge cases. All expectations are relative to DateTime.Now.Date taken at the start of each test. They share the existing test's exposure to a run that crosses midnight, and I add no new kind of time dependence. The lambdas give defined values for every i, so a larger or smaller TILE_AGENT_MAX_DAYS only changes how many days are checked. The reading helper keeps FileMode.Open, so a missing cache file still fails the test with an exception rather than passing quietly.

Nothing outside the test class changes. I add no imports: Func comes from System, and List, IsolatedStorage, Stream, XmlSerializer and the model types are already imported. The file header and the class summary currently describe the tile cache only as something checked. I extend both to say that the cache is checked day by day after tasks are added, completed, deleted or moved, and that the helpers now read and check it. Otherwise the sentence about the helpers would be out of date.

@@ -2,9 +2,10 @@
  * Works directly on the models stored in the database that SterlingService opens, after
  * Phone.Start has launched the app. The tests check the queries the pages and App rely on:
  * category, project and overdue lists, LocalTaskProvider change sets, the purge of completed
- * tasks, and the tile cache file. The helpers save tasks in the first category and change the
- * retention time. Phone.Restart follows each change, because the purge and the cache file are
- * checked only after the app starts again. AllTasks reads the store itself, so the tests see what
+ * tasks, and the tile cache file, which is checked day by day after tasks are added, completed,
+ * deleted or moved. The helpers save tasks in the first category, change the retention time, and
+ * read and check the tile cache. Phone.Restart follows each change, because the purge and the
+ * cache file are checked only after the app starts again. AllTasks reads the store itself, so the tests see what
  * is stored rather than what a page lists.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// At the level of the models: tasks stored in the database that
-    /// SterlingService opens, as the pages and App use them.
+    /// SterlingService opens, as the pages and App use them and as the
+    /// tile cache counts them.
     /// </summary>
     public class ModelTests
     {
@@ -65,6 +67,35 @@
             task.IsCompleted = isCompleted;
             task.CompletionDate = completionDate;
             task.Save();
+        }
+
+        /// <summary>
+        /// The cache is written during the restart and read back as List&lt;TileInfo&gt;, one entry
+        /// per day from today.
+        /// </summary>
+        private static List<TileInfo> ReadTileCache()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (Stream stream = store.OpenFile(BackgroundAgentsInfo.TileCacheInfoFileName, FileMode.Open))
+            {
+                return (List<TileInfo>)new XmlSerializer(typeof(List<TileInfo>)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the cache holds one entry for each day the tile agent covers, dated from
+        /// today, and that day i has the counts the two functions give for i.
+        /// </summary>
+        private static void AssertTileCache(DateTime today, Func<int, int> todayTasks, Func<int, int> overdueTasks)
+        {
+            List<TileInfo> cache = ReadTileCache();
+            Assert.Equal(ApplicationHelpers.TILE_AGENT_MAX_DAYS, cache.Count);
+            for (int i = 0; i < cache.Count; i++)
+            {
+                Assert.Equal(today.AddDays(i), cache[i].Date);
+                Assert.Equal(todayTasks(i), cache[i].TodayTasksCount);
+                Assert.Equal(overdueTasks(i), cache[i].OverdueTasksCount);
+            }
         }
 
         [Fact]
@@ -84,6 +115,9 @@
             task.Save();
             Phone.Restart();
 
+            // The tile cache counts it on day 0 and, like GetOverDueTasks below, as late from
+            // tomorrow on.
+            AssertTileCache(tomorrow.AddDays(-1), i => i == 0 ? 1 : 0, i => i == 0 ? 0 : 1);
             // The home page lists it for today and counts it in its category.
             Assert.Contains("Dig the beds", Phone.Run(string.Empty));
             Assert.Contains(category.Name + " | 1", Phone.Run("pick HomePivot 1"));
@@ -105,6 +139,9 @@
             Assert.Empty(project.GetActiveTasks());
             Assert.Empty(Task.GetOverDueTasks(tomorrow));
             Assert.Equal(task.Id, new LocalTaskProvider().GetLocalChanges(saved).ModifiedTasks.Single().Id);
+            // After the next start, the rewritten cache leaves the completed task out as well.
+            Phone.Restart();
+            AssertTileCache(tomorrow.AddDays(-1), i => 0, i => 0);
         }
 
         [Fact]
@@ -130,6 +167,32 @@
             // set.
             Assert.Equal(task.Id, new LocalTaskProvider().GetLocalChanges(start).DeletedTasks.Single().LocalId);
             Assert.Empty(TaskCategory.GetById(task.CategoryId).GetActiveTasks());
+        }
+
+        [Fact]
+        public void TileCacheDropsCompletedAndDeletedTasksOnTheNextStart()
+        {
+            Phone.Start();
+            DateTime today = DateTime.Now.Date;
+            Task late = SaveTask("Late", today.AddDays(-1));
+            Task soon = SaveTask("Soon", today.AddDays(2).AddHours(8));
+            Task later = SaveTask("Later", today.AddDays(4).AddHours(8));
+            Phone.Restart();
+            // Late is overdue every day, Soon from day 3 and Later from day 5.
+            AssertTileCache(today, i => i == 2 || i == 4 ? 1 : 0, i => i <= 2 ? 1 : i <= 4 ? 2 : 3);
+
+            // As ViewCategory completes and deletes the checked tasks. The cache is checked after
+            // the restart, when it is written again.
+            late = Task.GetById(late.Id);
+            late.SetCompleted(true, true);
+            Task.SaveAsync(new List<Task> { late });
+            soon = Task.GetById(soon.Id);
+            soon.Delete(true);
+            Task.DeleteAsync(new List<Task> { soon });
+            Phone.Restart();
+
+            // Only Later is left: counted on day 4 and late from day 5.
+            AssertTileCache(today, i => i == 4 ? 1 : 0, i => i <= 4 ? 0 : 1);
         }
 
         [Fact]
@@ -172,25 +235,51 @@
             SaveTask("Done", today.AddDays(5)).SetCompleted(true, false);
             Phone.Restart();
 
-            List<TileInfo> cache;
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.OpenFile(BackgroundAgentsInfo.TileCacheInfoFileName, FileMode.Open))
-            {
-                cache = (List<TileInfo>)new XmlSerializer(typeof(List<TileInfo>)).Deserialize(stream);
-            }
-
-            Assert.Equal(ApplicationHelpers.TILE_AGENT_MAX_DAYS, cache.Count);
-            for (int i = 0; i < cache.Count; i++)
-            {
-                // The daily task counts once a day, and from tomorrow its first occurrence is late.
-                Assert.Equal(today.AddDays(i), cache[i].Date);
+            // The daily task counts once a day, and from tomorrow its first occurrence is late.
+            AssertTileCache(
+                today,
                 // Day 3 counts Daily plus In three days, giving 2; every other day counts only
                 // Daily. Done is completed, so it never counts.
-                Assert.Equal(i == 3 ? 2 : 1, cache[i].TodayTasksCount);
+                i => i == 3 ? 2 : 1,
                 // Day 0 counts only Late. Days 1 to 3 add Daily's first occurrence, giving 2. From
                 // day 4, In three days is late too, giving 3.
-                Assert.Equal(i == 0 ? 1 : i <= 3 ? 2 : 3, cache[i].OverdueTasksCount);
-            }
+                i => i == 0 ? 1 : i <= 3 ? 2 : 3);
+        }
+
+        [Fact]
+        public void TileCacheFollowsAMovedDueDate()
+        {
+            Phone.Start();
+            DateTime today = DateTime.Now.Date;
+            Task task = SaveTask("Call the plumber", today.AddDays(3).AddHours(9));
+            Phone.Restart();
+            AssertTileCache(today, i => i == 3 ? 1 : 0, i => i <= 3 ? 0 : 1);
+
+            // Moved to tomorrow, it counts on day 1 and is late from day 2.
+            task = Task.GetById(task.Id);
+            task.DueDate = today.AddDays(1).AddHours(9);
+            task.Save();
+            Phone.Restart();
+            AssertTileCache(today, i => i == 1 ? 1 : 0, i => i <= 1 ? 0 : 1);
+
+            // With no due date it is neither counted on a day nor late.
+            task = Task.GetById(task.Id);
+            task.DueDate = null;
+            task.Save();
+            Phone.Restart();
+            AssertTileCache(today, i => 0, i => 0);
+        }
+
+        [Fact]
+        public void TileCacheHasEveryDayEvenWithoutOpenTasks()
+        {
+            Phone.Start();
+            DateTime today = DateTime.Now.Date;
+            // A completed task never counts, so every day is written with zero counts rather than
+            // left out.
+            SaveTask("Done", today.AddDays(-2)).SetCompleted(true, false);
+            Phone.Restart();
+            AssertTileCache(today, i => 0, i => 0);
         }
     }
 }
